Screen anchors always measure from the full screen rectangle, so on phones with a notch, camera cutout or rounded corners a widget anchored to TopLeft, LeftMidle or a similar anchor can end up partly hidden under the cutout. The per-aspect offsets cannot fix this reliably, because two devices with the same aspect ratio can have different unsafe borders. Add an opt-in inspector option that makes the corner, edge and centre anchors measure from the device's safe area instead of the full screen. With the option off, every widget must land exactly where it does today.

Each screen case in _ResizeWidget builds a pixel point from Screen.width, Screen.height or zero, converts it with WorkCamera.ScreenToWorldPoint, and, except Center, shifts it by half the renderer bounds so that an edge of the widget touches the screen edge. TopLeft uses Vector3.up * Screen.height, TopMidle uses 0.5f * Screen.width with Screen.height, BottomRight uses Screen.width * Vector3.right, and so on. The rectangle they measure from is therefore always (0, 0, Screen.width, Screen.height), with no way to narrow it.

On devices with cutouts, that rectangle includes pixels the player cannot see or touch. Unity reports the usable region as Screen.safeArea, a pixel rectangle in the same coordinate space that ScreenToWorldPoint expects. The anchoring code never reads it, so a button anchored TopLeft in landscape sits under the notch.

The existing per-aspect offset dictionary looks like a workaround, but it is keyed by MageAppAspectRatio, and the unsafe border depends on the device, not the ratio. It is also added in local space after the world position is set, so it is measured in the parent's units rather than in pixels. Hand-tuned pixel margins would have the same problem. Reading the safe area at resize time is the only approach that follows the actual device.

I plan to describe the anchor region as a single Rect and derive every screen point from it. A small helper returns new Rect(0, 0, Screen.width, Screen.height) by default. When the new useSafeArea bool is set, it returns Screen.safeArea instead. The switch then uses xMin, xMax, yMin, yMax and center on that rect: TopLeft maps (xMin, yMax), TopMidle (center.x, yMax), BottomRight (xMax, yMin), Center (center.x, center.y), LeftMidle (xMin, center.y), and so on. The half-bounds shifts and the preserved z stay as they are. This keeps the nine cases uniform, and the option becomes a change to one rectangle rather than nine separate branches.

With the option off, the rectangle is the full screen. xMin and yMin are 0, xMax and yMax are Screen.width and Screen.height, and center is half of each. Those are the same numbers the current expressions produce, so existing widgets do not move. The field defaults to false, so existing scenes and code that only set anchor, such as the layout tests that use TopLeft, RelativeBottom and RelativeTop, behave exactly as before.

A worked example, assuming a landscape screen of 2340 by 1080 with a left notch and a safe area of x 132, y 0, width 2208, height 1080. Today TopLeft converts pixel (0, 1080) and TopMidle converts (1170, 1080). With the option on, TopLeft converts (132, 1080), which moves the widget right by the world width of 132 pixels. TopMidle converts (132 + 1104, 1080) = (1236, 1080), the middle of the visible area rather than the middle of the glass. TopRight stays at (2340, 1080) because the safe area reaches the right edge. With the option off, all three give exactly today's pixels.

For an edge case, Screen.safeArea can come back empty, for example in batch mode or on some editor setups. An empty rect would pile every anchor onto one point, so the helper falls back to the full screen when the safe area has no width or height. On devices without cutouts the safe area already equals the full screen, so turning the option on costs nothing there.

Relative anchors are left alone. They position against the other widget as it stands, since only an AnchorWidget on the relative widget is resized first, not an AnchorWidgetRZ. The once-only guard also stays. The safe area is read when the deferred ResizeWidget runs, just as Screen.width and Screen.height are today. Following later rotations is out of scope, because re-running would reapply the offset and compound the scale.

The change also touches documentation. The header comment gains a sentence about the option. The comment above TopLeft speaks of converting "a screen pixel" and now has to say the point comes from the anchor rectangle. Its bounds example still holds, because the shift is unchanged. The new field gets an InspectorOrder just after anchor and a tooltip, so it appears next to the setting it qualifies.

A test should pin down two things. First, with the option off, every screen anchor yields the same position as the current expressions for a given screen size. Second, with the option on and a safe area smaller than the screen, TopLeft's x moves by the world distance of the left inset while TopRight's x does not. An empty safe area should leave positions identical to the off case.

@@ -4,6 +4,8 @@
  * waitFrameToResize frames, and ResizeWidget runs _ResizeWidget only once, guarded by __isResize.
  * _ResizeWidget picks an aspect-ratio key, computes a world position from the anchor, adds a
  * per-aspect local offset, and can multiply local scale by a per-aspect coefficient.
+ * With useSafeArea set, the screen anchors measure corners, edges and centre from Screen.safeArea
+ * instead of the full screen, keeping widgets clear of notches and rounded display corners.
  */
 using UnityEngine;
 
@@ -85,6 +87,24 @@
 
 	[InspectorOrder(2)]
 	public AnchorType anchor = AnchorType.TopRight;
+
+	[InspectorOrder(2.1)]
+	[InspectorTooltip("Screen anchors use the device safe area instead of the full screen.")]
+	public bool useSafeArea = false;
+
+	// Pixel rectangle the screen anchors are measured from: the full screen by default, or the
+	// safe area when useSafeArea is set. An empty safe area falls back to the full screen.
+	private Rect _GetScreenRect()
+	{
+		Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+		if (useSafeArea) {
+			Rect safeArea = Screen.safeArea;
+			if (safeArea.width > 0 && safeArea.height > 0) {
+				screenRect = safeArea;
+			}
+		}
+		return screenRect;
+	}
 
 	private void _ResizeWidget()
 	{
@@ -126,71 +146,73 @@
 		// below are applied. The None anchor also leaves the position as it is.
 		if (rendererThis)
 		{		
+			Rect screenRect = _GetScreenRect();
 			switch (anchor)
 			{
 			case AnchorWidgetRZ.AnchorType.TopLeft:
 				{
-					// Screen cases convert a screen pixel to world space and shift by half the
-					// renderer bounds, so an edge rather than the centre touches the screen edge.
+					// Screen cases convert a point of screenRect (the full screen, or the safe
+					// area with useSafeArea) to world space and shift by half the renderer
+					// bounds, so an edge rather than the centre touches the rectangle's edge.
 					// The z value is kept from the current position. For example, TopLeft with
 					// bounds 2 by 1 puts the centre 1 right of and 0.5 below the mapped corner.
-					Vector3 screenPosition = WorkCamera.ScreenToWorldPoint(Vector3.up * Screen.height);
+					Vector3 screenPosition = WorkCamera.ScreenToWorldPoint(new Vector3(screenRect.xMin, screenRect.yMax, 0));
 					_position.x = screenPosition.x + 0.5f * rendererThis.bounds.size.x;
 					_position.y = screenPosition.y - 0.5f * rendererThis.bounds.size.y;
 				}		
 				break;
 			case AnchorWidgetRZ.AnchorType.TopMidle:
 				{
-					Vector3 screenPosition = WorkCamera.ScreenToWorldPoint(new Vector3(0.5f * Screen.width, Screen.height, 0));
+					Vector3 screenPosition = WorkCamera.ScreenToWorldPoint(new Vector3(screenRect.center.x, screenRect.yMax, 0));
 					_position.x = screenPosition.x;
 					_position.y = screenPosition.y - 0.5f * rendererThis.bounds.size.y;
 				}
 				break;
 			case AnchorWidgetRZ.AnchorType.TopRight:
 				{
-					Vector3 screenPosition = WorkCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+					Vector3 screenPosition = WorkCamera.ScreenToWorldPoint(new Vector3(screenRect.xMax, screenRect.yMax, 0));
 					_position.x = screenPosition.x - 0.5f * rendererThis.bounds.size.x;
 					_position.y = screenPosition.y - 0.5f * rendererThis.bounds.size.y;
 				}
 				break;
 			case AnchorWidgetRZ.AnchorType.BottomLeft:
 				{
-					Vector3 screenPosition = WorkCamera.ScreenToWorldPoint(Vector3.zero);
+					Vector3 screenPosition = WorkCamera.ScreenToWorldPoint(new Vector3(screenRect.xMin, screenRect.yMin, 0));
 					_position.x = screenPosition.x + 0.5f * rendererThis.bounds.size.x;
 					_position.y = screenPosition.y + 0.5f * rendererThis.bounds.size.y;
 				}
 				break;
 			case AnchorWidgetRZ.AnchorType.BottomMidle:
 				{
-					Vector3 screenPosition = WorkCamera.ScreenToWorldPoint(0.5f * Screen.width * Vector3.right);
+					Vector3 screenPosition = WorkCamera.ScreenToWorldPoint(new Vector3(screenRect.center.x, screenRect.yMin, 0));
 					_position.x = screenPosition.x;
 					_position.y = screenPosition.y + 0.5f * rendererThis.bounds.size.y;
 				}
 				break;
 			case AnchorWidgetRZ.AnchorType.BottomRight:
 				{
-					Vector3 screenPosition = WorkCamera.ScreenToWorldPoint(Screen.width * Vector3.right);
+					Vector3 screenPosition = WorkCamera.ScreenToWorldPoint(new Vector3(screenRect.xMax, screenRect.yMin, 0));
 					_position.x = screenPosition.x - 0.5f * rendererThis.bounds.size.x;
 					_position.y = screenPosition.y + 0.5f * rendererThis.bounds.size.y;
 				}
 				break;
 			case AnchorWidgetRZ.AnchorType.Center:
 				{
-					Vector3 screenPosition = WorkCamera.ScreenToWorldPoint(new Vector3(0.5f * Screen.width, 0.5f * Screen.height, 0));
+					Vector3 screenPosition = WorkCamera.ScreenToWorldPoint(new Vector3(screenRect.center.x, screenRect.center.y, 0));
 					_position.x = screenPosition.x;
 					_position.y = screenPosition.y;
 				}
 				break;
 			case AnchorWidgetRZ.AnchorType.LeftMidle:
 				{
-					Vector3 screenPosition = WorkCamera.ScreenToWorldPoint(0.5f * Screen.height * Vector3.up);
+					Vector3 screenPosition = WorkCamera.ScreenToWorldPoint(new Vector3(screenRect.xMin, screenRect.center.y, 0));
 					_position.x = screenPosition.x + 0.5f * rendererThis.bounds.size.x;
 					_position.y = screenPosition.y ;
 				}
 				break;
 			case AnchorWidgetRZ.AnchorType.RightMidle:
 				{
-					Vector3 screenPosition = WorkCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0.5f * Screen.height, 0));
+					Vector3 screenPosition = WorkCamera.ScreenToWorldPoint(new Vector3(screenRect.xMax, screenRect.center.y, 0));
 					_position.x = screenPosition.x - 0.5f * rendererThis.bounds.size.x;
 					_position.y = screenPosition.y;
 				}
